When the withdraw dialog shows the wrong thing, nothing it leaves behind explains why. A missing unlock event looks the same whether the goods was already recorded, was not a redpacket, or was absent. An empty goods list passes silently, and a refresh after resuming looks just like one after login.

We want the dialog to trace, in the editor and development builds, what triggered a refresh, the goods it received, the quick withdraw tip decision, and whether the unlock event went out. Release builds should warn only about an empty list or missing goods. What users see and the events sent must not change.

The dialog makes several small decisions that depend on server data and on a stored id, and none of them leaves a trace. If somebody sees the tip missing, the list blank or an unlock event absent, the only way to find the reason today is to attach a debugger and step through a refresh. I want each of those decisions to say which way it went and on what values.

The unlock event is the worst case. RecordGoods returns at once when goods is null or when its good_type is not the redpacket type, and both reasons share one condition. After that, if lastRecordGoodsId equals goods.id, the method simply ends. So there are three different reasons for no event, and they look identical from outside. One of them, the repeated id, is normal on every later refresh, while a null goods points to a mistake in a caller.

Take a stored id of 12 and a redpacket goods with id 12 at sort 2. Under the present lines the comparison is false, nothing is sent, and nothing is said. Under the new lines nothing is sent either, but a development build logs "unlock event skipped: id=12 sort=2 already recorded". If the stored id is -1 instead, the event goes out as it does now, and the trace reads "unlock event sent: id=12 time=..." with sort=2 and previous=-1.

The order matters in that second case. The message has to be built after Usage.Record and before lastRecordGoodsId is overwritten, otherwise the previous id would always equal the new one and tell me nothing. That previous value is worth having, because only one id is kept, so alternating between two ids would send events repeatedly, and the trace would show it directly.

To tell the reasons apart I split the combined guard into two checks. The null check comes first, so reading goods.good_type stays as safe as it is under the short-circuit condition now. Both branches still return before anything is sent, so the outcome for a caller is identical and only the message differs.

The quick withdraw tip is a comparison between the first goods not yet done and dynamic_initial_count. I keep that index and the result in locals so that the trace reports exactly the values the button used, not a second calculation that might drift from it. With the first open goods at index 4 and an initial count of 3, the tip shows today without comment. It still shows, and the trace says "quick withdraw tip shown: first open index=4 initial=3". When every goods is done the index is -1, and the trace says hidden with that -1 in it.

For the goods list I want one entry per refresh that holds the totals and a row per goods, with the current one marked. It goes just before UpdateList, after the item data has been built. That way the entry is already written if updating or scrolling the list fails, and currentIndex is settled by then. Rows use 1-based positions, since the sort value sent with the event is probably the same 1-based position and the two should be easy to match.

An empty common list is different from routine tracing. It means there are no rows to hand to UpdateList and no current goods to scroll to, so the user looks at a blank area. That deserves a warning in every build. I do not stop the refresh there, because UpdateList still has to run with an empty list to clear whatever an earlier refresh left in it.

The refresh triggers are the other blind spot. Resuming the app and login success both queue the same WithDrawInfoChange action with a null argument, so whatever handles it cannot say which one started it. I route both through one small private method that takes a reason used only for the trace. It logs once when the refresh is queued and once when the queued action actually runs, because a queued refresh that never fires is a different fault from one that was never asked for. The action name, the null argument and the zero delay stay as they are.

I considered passing the reason along as the argument of FireAction, but that would change what the dialog state receives, and its handler may well react to that argument. Keeping the reason inside this class avoids the question. DlgWithDrawNewState is built on this controller through DialogStateBase, and since no public signature changes, it should compile and behave as before.

The cost of tracing in shipped builds needs care, since building a row for every goods on each refresh is wasted work for a user. The Conditional attribute on the tracing methods, keyed to UNITY_EDITOR and DEVELOPMENT_BUILD, removes the calls together with their arguments elsewhere. A runtime check on a debug flag would still format strings unless every call site were wrapped. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the Unity class of the same name.

Some limits are deliberate. The trace carries goods ids, types, amounts and counts, but no coin balance or lifetime withdrawal total, as those are not needed to explain these decisions. Messages from the login path can come from whichever thread raises the event, so the trace there uses only strings and touches no scene objects. A very long goods list could be cut short by the device log, which is why the totals stand in the first line and the rows follow.

A test should pin down that behaviour is unchanged first: a repeated id sends nothing, a new redpacket id sends once and is then stored, and a non-redpacket goods neither sends nor stores. On top of that, LogAssert from the Unity test framework can expect the warning for an empty list and for a null goods, and can match the three distinct unlock messages in the editor. It is also worth checking a release player by hand to confirm that only the two warnings can appear there.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using DG.Tweening;
 using TMPro;
 using uframework;
@@ -22,6 +23,31 @@
     public class DlgWithDrawNewUIController : AnimateDialogController<ScaleDialogAnimate>
     {
         private static int maxZeroFiveCount = 100;
+        /// <summary>
+        /// Put in front of every line this dialog logs, so its output can be filtered.
+        /// </summary>
+        private const string LogTag = "[DlgWithDrawNew] ";
+
+        /// <summary>
+        /// Routine tracing for the editor and development builds. Elsewhere the calls are compiled
+        /// out together with their arguments, so building a message costs nothing there. The
+        /// attribute is written in full because importing its namespace makes Debug ambiguous.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void LogInfo(string message)
+        {
+            Debug.Log(LogTag + message);
+        }
+
+        /// <summary>
+        /// For states that should not happen. These are logged in every build.
+        /// </summary>
+        private static void LogWarning(string message)
+        {
+            Debug.LogWarning(LogTag + message);
+        }
+
         /// <summary>
         /// Kept in prefs, so it survives restarts. -1 means nothing has been recorded. Only the
         /// latest id is kept, so an id is recorded again if another id was recorded after it.
@@ -111,7 +137,11 @@
             // dynamic_initial_count. With initial 3 and the first open goods at index 4, it shows.
             // When every goods is done, FindIndex gives -1, which hides the tip for any initial
             // count of zero or more.
-            btnQuickWithDrawTips.SetActive(commonGoods.FindIndex(g => g.is_done == false) >= goodsResult.dynamic_initial_count);
+            int firstOpenIndex = commonGoods.FindIndex(g => g.is_done == false);
+            bool showQuickTip = firstOpenIndex >= goodsResult.dynamic_initial_count;
+            btnQuickWithDrawTips.SetActive(showQuickTip);
+            LogInfo(string.Format("quick withdraw tip {0}: first open index={1} initial={2}",
+                showQuickTip ? "shown" : "hidden", firstOpenIndex, goodsResult.dynamic_initial_count));
             // The banner is rebuilt first so the height read on the next line is current. A banner
             // 200 high puts the top of the list at -250.
             UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(banner.GetComponent<RectTransform>());
@@ -146,6 +176,12 @@
                 var data = new GoodsItemData(goods, i + 1, false, i > 0 ? commonGoods[i - 1]: null, !goodsResult.is_dynamic, currentIndex == i, 0);
                 this.goodsItemDatas.Add(data);
             }
+            // Logged before the list is touched, so the data is on record even if showing it fails.
+            if (commonGoods.Count == 0)
+            {
+                LogWarning("goods list is empty: there is nothing to show or scroll to");
+            }
+            LogGoodsSnapshot(goodsResult, dailyGoods, commonGoods, isDailyAllFinish);
             this.goodsList.UpdateList(this.goodsItemDatas);
             if (this.currentIndex >= 0)
             {
@@ -161,8 +197,15 @@
         /// </summary>
         public void RecordGoods(Goods goods,int count,int index)
         {
-            if (goods == null || goods.good_type != (int)GoodsType.WithdrawRedpacket)
-            {
+            if (goods == null)
+            {
+                LogWarning(string.Format("unlock event skipped: no goods given for sort={0}", index));
+                return;
+            }
+            if (goods.good_type != (int)GoodsType.WithdrawRedpacket)
+            {
+                LogInfo(string.Format("unlock event skipped: id={0} sort={1} has type={2}, not a redpacket",
+                    goods.id, index, goods.good_type));
                 return;
             }
             if (lastRecordGoodsId != goods.id)
@@ -178,8 +221,54 @@
                 param.Add("time", count);
                 param.Add("sort", index);
                 Torvator.UBase.Instance.Usage.Record("v_redCoinCashOut_newWithdrawUnlock", param);
+                // Logged before the stored id is replaced, so the previous one can still be read.
+                LogInfo(string.Format("unlock event sent: id={0} time={1} sort={2} previous={3}",
+                    goods.id, count, index, lastRecordGoodsId));
                 lastRecordGoodsId = goods.id;
             }
+            else
+            {
+                LogInfo(string.Format("unlock event skipped: id={0} sort={1} already recorded", goods.id, index));
+            }
+        }
+
+        /// <summary>
+        /// Logs what one refresh received as a single entry: the totals first, then a row for each
+        /// common goods with its 1-based position. The current goods is marked with an arrow.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogGoodsSnapshot(GoodsResult goodsResult, Goods dailyGoods, List<Goods> commonGoods, bool isDailyAllFinish)
+        {
+            string daily = "none";
+            if (dailyGoods != null)
+            {
+                daily = isDailyAllFinish ? "all finished" : "id " + dailyGoods.id;
+            }
+            int openCount = 0;
+            int redpacketCount = 0;
+            StringBuilder rows = new StringBuilder();
+            for (int i = 0; i < commonGoods.Count; i++)
+            {
+                Goods goods = commonGoods[i];
+                if (goods.is_done == false)
+                {
+                    openCount++;
+                }
+                if (goods.good_type == (int)GoodsType.WithdrawRedpacket)
+                {
+                    redpacketCount++;
+                }
+                rows.AppendFormat("\n{0} {1}: id={2} type={3} amount={4} done={5}",
+                    i == this.currentIndex ? "->" : "  ", i + 1, goods.id, goods.good_type, goods.amount, goods.is_done);
+            }
+            string current = this.currentIndex >= 0 ? (this.currentIndex + 1).ToString() : "none";
+            StringBuilder summary = new StringBuilder("goods refreshed:");
+            summary.AppendFormat(" total={0} open={1} redpacket={2}", commonGoods.Count, openCount, redpacketCount);
+            summary.AppendFormat(" current={0} daily={1}", current, daily);
+            summary.AppendFormat(" dynamic={0} dynamicCount={1} initial={2}",
+                goodsResult.is_dynamic, goodsResult.current_dynamic_count, goodsResult.dynamic_initial_count);
+            LogInfo(summary.ToString() + rows.ToString());
 
         }
         /// <summary>
@@ -225,9 +314,7 @@
         {
             if (!pause)
             {
-                UnitThreadUtil.QueueOnMainThread(()=> {
-                    DialogStateManager.Instance.FireAction("WithDrawInfoChange", null);
-                }, 0);
+                QueueInfoRefresh("app resumed");
 
             }
         }
@@ -243,8 +330,19 @@
 
         private void OnLoginSuccess(object sender, EventArgs e)
         {
+            QueueInfoRefresh("login success");
+        }
+
+        /// <summary>
+        /// Queues WithDrawInfoChange on the main thread. The reason is only logged, once when the
+        /// refresh is queued and once when it runs, and is not passed on with the action.
+        /// </summary>
+        private static void QueueInfoRefresh(string reason)
+        {
+            LogInfo("refresh queued: " + reason);
             UnitThreadUtil.QueueOnMainThread(() =>
             {
+                LogInfo("refresh fired: " + reason);
                 DialogStateManager.Instance.FireAction("WithDrawInfoChange", null);
             }, 0);
         }
